A ruler that draws badly gives no clue why. If the pin icon cannot be loaded, the exception carries no word of which ruler asked for it. A Measurement ruler with a zero scale factor shows an infinite or undefined distance, and a resize with an unknown handle number quietly moves the end point. Please make rulers report these situations through standard .NET tracing, with enough detail to identify the shape and the cause. Drawing is frequent, so a lasting problem must not flood the output. What is drawn, returned and thrown must stay the same.

The ruler has several ways to go wrong, and in each one the person looking at the screen learns nothing. Some failures surface as an exception without context, others as an odd label, others as an end point that jumps. What they share is that the shape itself holds the explanation, such as its scale factor, its mode, its icon path or the handle number, and never says it. So I want the shape to state the cause at the point where it knows it.

The pin icon is the clearest case. GetPinImageSource builds a BitmapImage from uriSourcePin and freezes it, with no handling around either call. If the file is absent from the deployment, the exception comes out of a draw, far from anything that mentions rulers. I put a catch around the two calls that records the shape's ID, the path, whether the file exists, and the exception's type and message, and then uses a bare throw. The caller gets the same exception as today.

I do consider swallowing the failure and drawing the line without pins. That would be kinder on screen, but it changes what callers see, and the need here is to explain the failure, not to hide it. The file-exists flag earns its place because it separates a missing icon from one that is present but locked or corrupt, and those lead to different repairs.

The second case is the measured distance. The conversion divides the length by rulerData.ScaleFactor and rounds to two decimals. With a length of 50 and a factor of 20 it gives 2.5, which is right. With a factor of 0 the floating-point division gives infinity, rounding keeps it infinite, and the text is formatted as if it were a distance. A zero length over a zero factor gives NaN. Neither throws, so nothing points at the calibration.

Under the new lines the factor of 20 produces no output and the same 2.5. The factor of 0 still produces the infinite text, but the first draw also writes a warning naming the shape, its two end points and a ScaleFactor of 0. A factor of -20 gives -2.5 on the label both before and after, and is now reported too, because the test asks for a positive, finite value. NaN fails that test as well, since NaN > 0 is false.

I gather the checks for drawing into one method that returns the first problem it finds, or null. Besides the factor it looks at ActualScale, at end points that are not finite, at a mode that is neither Line nor Measurement, and at missing ruler data in Measurement mode. ActualScale comes first because the rest of the drawing probably divides its sizes by it. A mode outside those two probably yields no label at all, which on screen looks just like a label that got lost.

The missing ruler data check has to run before the conversion, because the conversion dereferences rulerData and fails there. That is why the report sits ahead of the DrawLine call and not next to the label. The warning is written first, and whatever exception follows is the one that follows today. I use object.ReferenceEquals for the comparison, so the check does not depend on any equality operator the ruler data type may define.

Volume is the main design constraint. Draw runs on every refresh, and a drag refreshes constantly, so a plain trace call in Draw would bury the message it is meant to deliver. I keep the last reported problem text in a field and write only when the text changes. The end points go into the written message but not into the compared text, otherwise every mouse move would count as a new problem. When a problem goes away, one informational message says so, and a recurrence is reported afresh.

For the icon a flag is enough. The cached image stays null when construction fails, so the next draw tries again, and I keep that behaviour because the file may appear in the meantime. Only the first failure per shape is written. The cost is that a second failure with a different cause on the same shape stays quiet in the trace, though its exception is still thrown, and I accept that.

The third case is resizing. The comment in ResizeSelectionHandleTo already says that handle 1 moves the start and any other number moves the end. So a call with handle 0 or 7 moves the end point as if it were handle 2. Zero is a plausible mistake, because the hit test returns 0 for the line itself. The new lines warn when the number is neither 1 nor 2, then carry on exactly as now. A drag repeats the same number many times, so I remember the last reported one and stay silent until it differs.

The hit test has a quieter oddity. When the point is in the caption area but not on the line, the method returns -1 while hitInfo stays Caption, so the two results disagree for a caller that reads only one. I do not change that, since callers may rely on either. I add a verbose message for exactly that outcome. It is not deduplicated, because every such hit is a separate event and verbose output is something a person switches on deliberately.

For the channel I choose a TraceSource over Debug.WriteLine or a logging package. Debug output vanishes from release builds, where a missing icon is most likely to matter, and a package would be a new dependency for one shape. The source is named after the type's full name and starts at the Warning level, so a healthy ruler stays silent and the level or listeners can be changed by configuration. Trace calls depend on the TRACE symbol, which release builds define by default; whether this project keeps that default still has to be checked.

Nothing public changes. The calibration control creates rulers and computes a distance from their Start and End, and both keep working as they do, because the diagnostics only read the end points. One side effect deserves a mention: if some mode is deliberately label-free, each such shape costs one warning on its first draw. I prefer that to silence, and the message names the mode, so it is easy to recognise.

A test should attach a listener to the source through configuration and draw a Measurement ruler from (0,0) to (30,40) with a factor of 0 twice, expecting one warning. Moving it and drawing again should add nothing. A factor of 20 should write nothing. Resizing with handle 7 twice should move the end both times and warn once. With the icon file missing, the exception type should match what BitmapImage throws, with one error event across two draws.

@@ -7,6 +7,7 @@
  * on-screen size at any zoom.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -69,6 +70,9 @@
     {
       if (dc != null)
       {
+        // Reported before anything is drawn, so the cause is on record even if drawing then fails.
+        this.ReportDrawProblem();
+
         dc.DrawLine(new Pen(this.borderBrush, this.ActualLineWidth), this.lineStart, this.lineEnd);
         this.DrawPinIcon(dc);
 
@@ -134,6 +138,117 @@
     }
 
     /// <summary>
+    /// Traces the current drawing problem, but only when it differs from the last one reported,
+    /// because Draw runs on every refresh. The end points are left out of the comparison, so that
+    /// dragging a faulty ruler does not repeat the message.
+    /// </summary>
+    private void ReportDrawProblem()
+    {
+      string problem = this.FindDrawProblem();
+      if (problem == this.reportedDrawProblem)
+      {
+        return;
+      }
+
+      this.reportedDrawProblem = problem;
+      if (problem == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Information, DrawProblemEventId,
+            "Ruler {0} from {1} to {2}: the reported problem is gone.", ID, this.lineStart, this.lineEnd);
+      }
+      else
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, DrawProblemEventId,
+            "Ruler {0} from {1} to {2}: {3}.", ID, this.lineStart, this.lineEnd, problem);
+      }
+    }
+
+    /// <summary>
+    /// Describes the first condition that keeps the ruler from drawing properly, or returns null
+    /// when there is none.
+    /// </summary>
+    private string FindDrawProblem()
+    {
+      double scale = this.ActualScale;
+      if (!IsPositiveFinite(scale))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "ActualScale {0} gives no usable pin and text size", scale);
+      }
+
+      if (!IsFinite(this.lineStart) || !IsFinite(this.lineEnd))
+      {
+        return "an end point is not a finite position";
+      }
+
+      if (this.mode == PolylineShapeArgs.LineMode.Line)
+      {
+        return null;
+      }
+
+      if (this.mode != PolylineShapeArgs.LineMode.Measurement)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "mode {0} has no length label", this.mode);
+      }
+
+      if (object.ReferenceEquals(this.rulerData, null))
+      {
+        return "Measurement mode has no ruler data";
+      }
+
+      double scaleFactor = this.rulerData.ScaleFactor;
+      if (!IsPositiveFinite(scaleFactor))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "ScaleFactor {0} gives no meaningful distance", scaleFactor);
+      }
+
+      return null;
+    }
+
+    private static bool IsPositiveFinite(double value)
+    {
+      // NaN fails the first comparison.
+      return value > 0 && !double.IsPositiveInfinity(value);
+    }
+
+    private static bool IsFinite(Point point)
+    {
+      return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+        && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+    }
+
+    /// <summary>
+    /// Traces the first failure to load the pin icon; later draws of this shape stay silent.
+    /// </summary>
+    private void ReportPinFailure(Exception exception)
+    {
+      if (this.pinFailureReported)
+      {
+        return;
+      }
+
+      this.pinFailureReported = true;
+      string path = this.uriSourcePin.OriginalString;
+      traceSource.TraceEvent(TraceEventType.Error, PinLoadEventId,
+          "Ruler {0}: cannot load pin icon '{1}' (file exists: {2}). {3}: {4}",
+          ID, path, File.Exists(path), exception.GetType().Name, exception.Message);
+    }
+
+    /// <summary>
+    /// Traces a resize with an unknown handle number, once for as long as the number is the same.
+    /// </summary>
+    private void ReportUnknownHandle(int handleNumber)
+    {
+      if (this.reportedHandleNumber == handleNumber)
+      {
+        return;
+      }
+
+      this.reportedHandleNumber = handleNumber;
+      traceSource.TraceEvent(TraceEventType.Warning, UnknownHandleEventId,
+          "Ruler {0}: resize with unknown handle {1} moves the end point.", ID, handleNumber);
+    }
+
+    /// <summary>
     /// Draws start and end points with a pin icon
     /// </summary>
     /// <param name="drawingContext"></param>
@@ -163,8 +278,17 @@
     {
       if (this.imageSourcePin == null)
       {
-        this.imageSourcePin = new BitmapImage(this.uriSourcePin);
-        this.imageSourcePin.Freeze(); // This will improve performance. Not needed but a little effort.
+        try
+        {
+          this.imageSourcePin = new BitmapImage(this.uriSourcePin);
+          this.imageSourcePin.Freeze(); // This will improve performance. Not needed but a little effort.
+        }
+        catch (Exception ex)
+        {
+          // Only adds the ruler and the icon path to the record; the caller still gets the exception.
+          this.ReportPinFailure(ex);
+          throw;
+        }
       }
 
       return this.imageSourcePin;
@@ -237,6 +361,12 @@
           : HitInfo.Stroke;
 
         return 0;
+      }
+
+      if (hitInfo == HitInfo.Caption)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, CaptionOnlyHitEventId,
+            "Ruler {0}: point {1} hits the caption area but not the line, returning -1.", ID, point);
       }
 
       return -1;
@@ -271,6 +401,11 @@
     /// </summary>
     public override void ResizeSelectionHandleTo(Point point, int handleNumber)
     {
+      if (handleNumber != 1 && handleNumber != 2)
+      {
+        this.ReportUnknownHandle(handleNumber);
+      }
+
       // Handle 1 moves the start point; any other handle number moves the end point.
       if (handleNumber == 1)
       {
@@ -404,6 +539,22 @@
     private RulerMeasurementFactor rulerData;
     private PolylineShapeArgs.LineMode mode;
 
+    private const int DrawProblemEventId = 1;
+    private const int PinLoadEventId = 2;
+    private const int UnknownHandleEventId = 3;
+    private const int CaptionOnlyHitEventId = 4;
+    /// <summary>
+    /// Named after this type's full name; writes warnings and errors unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(RulerLineShape).FullName, SourceLevels.Warning);
+    /// <summary>
+    /// Last drawing problem traced, or null while the ruler draws properly.
+    /// </summary>
+    private string reportedDrawProblem;
+    private bool pinFailureReported;
+    private int? reportedHandleNumber;
+
     #endregion
   }
 }
